The text validators for design-parameter values accept input whose result is not a usable number. If the text evaluates to NaN, every validator returns null, including the ones limited to 0 to 1. Positive infinity also passes wherever there is no upper limit. Such a value can then reach a design parameter and spoil whatever is computed from it.

Text that does not yield a finite number should be refused with the existing "unable to parse" message. Finite input must get the same answer as today, and an infinity that already fails a range check should keep its range message.

The validators in `Validators` share one contract: null means the text is accepted, and a resource message means it is refused. The contract is only useful if null guarantees a number that the rest of the program can work with. At present it guarantees less than that, because no check asks whether the resulting double is finite.

The cause is how the range conditions are written. The two private `PositiveValueValidator` overloads reject on `expression.Value < 0` and `value < 0`, while the percentage and normalized checks reject on `value < 0 || value > 1` and its `expression.Value` counterpart. Every ordered comparison with NaN is false in C#, so none of these conditions fires for NaN and control reaches `return null`. Positive infinity is caught by the `> 1` half of the 0 to 1 checks, but the two overloads that only test for negative values let it through.

`GenericDoubleValidator` has the same gap in a wider form. It calls `Parse` on the cleaned text and throws the result away, so anything that parses is accepted, whatever it evaluates to. Its comment says that the value is not bounded, which is right as far as magnitude goes. Still, NaN and the infinities are not large numbers that happen to be allowed; they are not usable numbers at all.

Such values need no exotic input. If the expression parser divides as double, which is probable but should be confirmed, then "0/0" yields NaN and "1/0" yields positive infinity without an exception, so the `catch` never sees them. The overload that takes a `ValueInfo<double>` has another possible route: a very large number could overflow to infinity while being converted from user units inside `TryParse`. I cannot be sure that `TryParse` refuses that itself, so the check belongs after it.

Take "0/0" in `NormalizedRangeValidator`, assuming it evaluates to NaN. Today `expression.Value < 0` is false and `expression.Value > 1` is false, so the method returns null and the text is accepted as a value between 0 and 1. With the new code both comparisons in `RangeCheck` are still false, but control then goes to `FiniteValueCheck`, where `double.IsNaN` is true, and the caller gets `Resources.UnableToParseDouble`.

Now take "1/0" in the expression-based `PositiveValueValidator`, assuming positive infinity. Today infinity is not below 0, so the result is null. With the new code the call passes `double.PositiveInfinity` as the maximum, and infinity is not greater than itself, so the range test does not fire and `FiniteValueCheck` refuses the value. By contrast, "-1" is still below 0 and still returns `failedMessage`, and "0" still returns null.

The choice of message matters. I could return `failedMessage` for every bad value, for instance by inverting the condition to `!(value >= 0)`. That is short and does catch NaN, but it would tell the user that a value must be positive when the real trouble is that there is no number, and it would still let infinity pass. `UnableToParseDouble` is already what these methods return when text cannot be turned into a double, and that is the honest answer here too. It also avoids a new resource string.

The order of the two tests is deliberate. Negative infinity fails `< 0` today and returns `failedMessage`, and positive infinity in the 0 to 1 checks fails `> 1` and does the same. If the finite test came first, those inputs would switch to a different message and would no longer be posted to the status queue. Running the range test first keeps these answers, so only input that is accepted today gets a new result. I also leave the newly refused values off the status queue, in line with the documented rule that parse errors are not posted there.

I could repeat the finite test in each method, but four methods already carry the same sequence: compare, report the status, return the message, otherwise return null. A fifth rule copied into each of them is the kind of thing that gets missed when the next validator is written. Moving the sequence into one private method makes the finite test part of every range check, and `GenericDoubleValidator` can use the finite part alone. The calls stay inside the existing `try` blocks, so an exception from the status queue is handled as it is now.

`GenericDoubleValidator` is the one place where the code starts to read something it ignored before, namely the `Value` of the parsed expression. The expression-based range checks already read that property straight after the same `Parse` call, so I expect it to work here as well. If evaluation throws for some text that merely parses, the `catch` turns that into a refusal. That is reasonable for a field that needs a double, but it should be checked against the kinds of expression users may enter in such fields.

Callers need no change. `ParameterData` and several tree nodes return these methods as delegates, and `TopoOptSettingsParameterData` wraps some of them in `Func<string, string>`; the names and signatures they rely on stay the same. What they can notice is a message where they used to get null, and only for text without a finite value. Two comments do become incomplete: the one on `GenericDoubleValidator`, which says that parsing is the only check, and the one on the positive check, which says that only values below 0 are rejected. Both need to state the new rule, and the class summary should mention it as well.

Tests should pin down the boundary between the two messages. For NaN, each validator should return `UnableToParseDouble`. For positive infinity, the generic and positive checks should return `UnableToParseDouble`, while the 0 to 1 checks should return their range message. Negative infinity should still give `failedMessage` in every range check, but `UnableToParseDouble` in the generic one. Finite cases deserve a place too: "0" accepted everywhere, "1" accepted and "1.2" refused by the normalized check, and a large finite number such as "1000000" accepted by the positive and generic checks. If the parser turns out to throw on division by zero, those tests need another source of NaN, but the expected message for "0/0" stays the same.

@@ -697,21 +697,23 @@
     /// <summary>
     /// Text validators used as Func&lt;string, string&gt;: each returns null when the text is
     /// accepted and a resource message when it is not. Parse failures are traced and return
-    /// UnableToParseDouble instead of throwing.
+    /// UnableToParseDouble instead of throwing. Text that parses but yields NaN or an infinity is
+    /// never accepted.
     /// </summary>
     static class Validators
     {
         /// <summary>
-        /// Only checks that the cleaned text parses as an expression; its value is not bounded.
+        /// Checks that the cleaned text parses as an expression with a finite value; apart from
+        /// that the value is not bounded.
         /// </summary>
         internal static string GenericDoubleValidator(string text)
         {
             try
             {
                 var expressionString = SpecialResultsBCHelper.CleanDimensionString(text);
-                new ExpressionParser().Parse(expressionString);
-
-                return null;
+                var expression = new ExpressionParser().Parse(expressionString);
+
+                return FiniteValueCheck(expression.Value);
             }
             catch (Exception ex)
             {
@@ -726,9 +728,9 @@
         }
 
         /// <summary>
-        /// Zero passes because only values below 0 are rejected: "0" is accepted and "-1" returns
-        /// failedMessage. Values out of range are also posted to the session status queue; parse
-        /// errors are not.
+        /// Zero passes because only values below 0 are out of range: "0" is accepted and "-1"
+        /// returns failedMessage. Values out of range are also posted to the session status queue;
+        /// parse errors are not. NaN and positive infinity count as parse errors.
         /// </summary>
         private static string PositiveValueValidator(string text, string failedMessage)
         {
@@ -739,13 +741,7 @@
                     var expressionString = SpecialResultsBCHelper.CleanDimensionString(text);
                     var expression = new ExpressionParser().Parse(expressionString);
 
-                    if (expression.Value < 0)
-                    {
-                        Session.Current.StatusQueue.ReportStatus(failedMessage);
-                        return failedMessage;
-                    }
-
-                    return null;
+                    return RangeCheck(expression.Value, double.PositiveInfinity, failedMessage);
                 }
                 catch (Exception ex)
                 {
@@ -772,13 +768,7 @@
                     if (!valueInfo.TryParse(text, interactionUnits, out value))
                         return Resources.UnableToParseDouble;
 
-                    if (value < 0)
-                    {
-                        Session.Current.StatusQueue.ReportStatus(failedMessage);
-                        return failedMessage;
-                    }
-
-                    return null;
+                    return RangeCheck(value, double.PositiveInfinity, failedMessage);
                 }
                 catch (Exception ex)
                 {
@@ -804,13 +794,7 @@
                     if (!PercentageValueInfo.Instance.TryParse(text, interactionUnits, out value))
                         return Resources.UnableToParseDouble;
 
-                    if (value < 0 || value > 1)
-                    {
-                        Session.Current.StatusQueue.ReportStatus(failedMessage);
-                        return failedMessage;
-                    }
-
-                    return null;
+                    return RangeCheck(value, 1, failedMessage);
                 }
                 catch (Exception ex)
                 {
@@ -833,13 +817,7 @@
                     var expressionString = SpecialResultsBCHelper.CleanDimensionString(text);
                     var expression = new ExpressionParser().Parse(expressionString);
 
-                    if (expression.Value < 0 || expression.Value > 1)
-                    {
-                        Session.Current.StatusQueue.ReportStatus(failedMessage);
-                        return failedMessage;
-                    }
-
-                    return null;
+                    return RangeCheck(expression.Value, 1, failedMessage);
                 }
                 catch (Exception ex)
                 {
@@ -885,5 +863,35 @@
         {
             return PositiveValueValidator(text, UnitsNetVolumeValueInfo.Instance, Resources.SrVolumeMustBePositive);
         }
+
+        /// <summary>
+        /// Last step of the range validators: accepts finite values from 0 to maximum inclusive.
+        /// Values outside the range are posted to the session status queue and return
+        /// failedMessage. Checks without an upper limit pass double.PositiveInfinity as maximum.
+        /// </summary>
+        private static string RangeCheck(double value, double maximum, string failedMessage)
+        {
+            if (value < 0 || value > maximum)
+            {
+                Session.Current.StatusQueue.ReportStatus(failedMessage);
+                return failedMessage;
+            }
+
+            // NaN compares false with both limits, so it has to be rejected separately.
+            return FiniteValueCheck(value);
+        }
+
+        /// <summary>
+        /// Returns UnableToParseDouble for NaN and both infinities, and null for any other value.
+        /// </summary>
+        private static string FiniteValueCheck(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return Resources.UnableToParseDouble;
+            }
+
+            return null;
+        }
     }
 }
